The enemy tests fail with bare, context-free messages. When a level case in the scaling test breaks, the report shows two arrays but not the level, the player count or which number is which stat. The self-heal test prints "expected 0" without saying which turn healed. A crawler landing on the wrong tile shows two tile objects rather than positions. An enemy turn that never ends, or a turn that never comes back, leaves no trace of who holds the turn or what errors were logged. Failures should say what was expected, in which case, and in what state the game stood.

These tests drive the real game loop: they walk creatures, hand turns to enemies and wait for the session to move on. The checks themselves are sound, but almost every one reports a failure with nothing beyond the raw values. To work out what went wrong, whoever reads the output has to rerun the test under a debugger. I want each failure message to carry enough context to act on, without loosening any check and without changing what the shared `Play` helpers do for tests that already pass.

The worst case is `EnemyLevelScalesByFloorAndPlayerCount`. It loops over four cases and compares `c.Skip(2).ToArray()` with an array built from five stats. If the level-5, two-player case is off, xUnit prints two five-element arrays and nothing else. The reader doesn't learn which case failed, and has to remember that position four is Range and position five is Defense. I will still compare the same values, but as strings that start with the case label and name each stat. For the level-5, two-player row, the expected side then reads "level 5, 2 players: HP 5, GunPower 3, Speed 4, Range 3, Defense 6". A mismatch like Defense 5 instead of 6 shows up with its case and stat name attached. Because the label sits on both sides, the strings are equal exactly when the arrays are equal. The check is no weaker.

The stat naming goes into a small `Play.Stats` helper that takes the values in the order the test builds them. Its comment states that order, because it must match the `actual` array: HP, GunPower, Speed, Range, Defense. I considered xUnit's message overloads, but `Assert.Equal` has none for arrays, so folding the context into the compared strings is the simplest way to get it printed.

`SelfHealBelowThresholdWithCooldown` calls `turnFrom` four times, and two of those checks are `Assert.Equal(0, ...)`. If the brute heals while cooling down, the output is "Expected: 0, Actual: 3". That looks identical to healing above the threshold at 60%. I will store each result in a local and assert it with `Assert.True` and a message that names the situation: above the threshold, the first low turn, during the cooldown, or after it ran out. The message also includes the heal amount and the brute's maximum health. `healed == 0` and `healed > 0` are exactly the conditions the current lines test, so nothing is loosened.

In `VantageIsTheNearestAttackTileElseTheTurnIsSkipped`, `Assert.Same` on tiles prints two tile objects, and those probably don't render as anything readable. Before each `Assert.Same`, I will compare the positions with `Assert.Equal`. A wrong landing spot then shows as two `Vector2Int` coordinates, and the identity check still follows unchanged. The "player was hit" check after the first enemy turn also gets a message with the player's health against its maximum. That number tells a missed attack apart from an attack that did nothing.

In `AggroedEnemiesHuntAndHitThePlayer`, the adjacency check uses `Assert.Contains` with a predicate. When it fails, it lists the hunters as objects and says nothing about where they stand. I will turn it into `Assert.True` over `hunters.Any` with the same predicate. The message gives the player's position and each hunter's name and tile position, and the health check reuses that same list. `Any` over the same predicate is what `Contains` checks, so the meaning stays the same.

`PathfindingRespectsTerrainAndBlockers` reads `through.distance` immediately. If the solver returns null for the first query, the test dies with a `NullReferenceException` that points at a property read, not at the missing path. A plain `Assert.NotNull(through)` before it turns that into a proper assertion failure. I am leaving the later inline `path(...).distance` calls alone. Once the first path exists, those queries only differ in terrain and blocking flags, and the earlier NotNull already says the board is connected.

The deeper gap is in the `Play` helpers. `UntilTurnOf` and `EnemyTurn` call `GameHarness.RunUntil` with timeouts of 60 and 30 seconds and then return. Whether `RunUntil` itself fails loudly on a timeout still has to be checked. If it returns quietly, the next assertion fails far from the cause: some unrelated target or health check that makes no sense on its own. After each wait I will assert the same condition the wait was for. The message names the creature and describes the session's turn state: who holds the turn, whether it is moving or acting, and the errors `GameHarness.Errors()` has collected. If `RunUntil` already throws, the extra assert never fires and costs nothing.

That description lives in a private `TurnState` helper. It has to handle a null `turnCreature`, which can happen between turns. The errors are joined after `Cast<object>()`, so the join works whatever element type `Errors()` yields, and that is why `System.Linq` is already enough. The messages use string concatenation, like the existing `"extra" + p`, to stay in the file's style.

I am deliberately not adding a post-wait assert to `Move`. Chest and floor tests call it too, and its wait already has two exits, so a new failure there could change the outcome of tests outside this file. `UntilTurnOf` and `EnemyTurn` are only used by the enemy tests. Tests that pass today reach their wait conditions, so asserting those same conditions afterwards changes nothing for them. `Play.Hit`, `NextFloor`, `P`, `Enemies` and `Ui` stay as they are for the death and floor tests.

The edge cases I care about are these. The stat label must not make equal stats compare unequal; it doesn't, because the label is built once and prefixed to both sides. `TurnState` must not throw while a failure message is being built, so the null turn creature is handled. The positional `Assert.Equal` must not replace the identity check, so `Assert.Same` stays directly after it.

To see that this works, I would break one expectation on purpose. For example, I would change the Defense of the level-5, two-player row to 5 and confirm that the failure names that row and the Defense stat. I would also stop an enemy's turn from ending and confirm that `EnemyTurn` reports whose turn is stuck instead of failing later on a target check.

@@ -19,8 +19,11 @@
 		List<Creature> hunters = Play.Enemies.Where(e => e.aggroed).ToList();
 		Assert.NotEmpty(hunters);
 		Assert.All(hunters, e => Assert.Same(player, e.GetComponent<AI>().currentTargetCreature));
-		Assert.Contains(hunters, e => Vector2Int.DistanceMan(e.currentTile.position, player.currentTile.position) == 1);
-		Assert.True(player.health < player.GetMaxHealthValue());
+		string positions = string.Join(", ", hunters.Select(e => e.name + " at " + e.currentTile.position));
+		Assert.True(hunters.Any(e => Vector2Int.DistanceMan(e.currentTile.position, player.currentTile.position) == 1),
+			"no aggroed enemy next to the player at " + player.currentTile.position + "; hunters: " + positions);
+		Assert.True(player.health < player.GetMaxHealthValue(),
+			"player not hit: health " + player.health + " of " + player.GetMaxHealthValue() + "; hunters: " + positions);
 		Assert.Empty(GameHarness.Errors());
 	}
 
@@ -41,6 +44,7 @@
 			PFSolverDijkstra.Pathfind(new PathQuery(board, start, target, terrain, blocking, deadBlocking, "Enemies"));
 
 		PFPath through = path(walk, true, false);
+		Assert.NotNull(through);
 		Assert.Equal(5, through.distance);
 		Assert.Same(board[2, 1], through.tiles[0]);
 		Assert.Same(target, through.tiles.Last());
@@ -133,8 +137,11 @@
 			}
 			crawler.SetEnemyLevel(c[0]);
 			Stat[] stats = crawler.creature.stats;
-			Assert.Equal(c.Skip(2).ToArray(), new[] { stats[(int)StatType.HP].value, stats[(int)StatType.GunPower].value,
-				stats[(int)StatType.Speed].value, stats[(int)StatType.Range].value, stats[(int)StatType.Defense].value });
+			int[] actual = { stats[(int)StatType.HP].value, stats[(int)StatType.GunPower].value,
+				stats[(int)StatType.Speed].value, stats[(int)StatType.Range].value, stats[(int)StatType.Defense].value };
+			// the case stands on both sides, so a failure names its level, player count and stats
+			string label = "level " + c[0] + ", " + c[1] + " players: ";
+			Assert.Equal(label + Play.Stats(c.Skip(2)), label + Play.Stats(actual));
 		}
 	}
 
@@ -184,13 +191,16 @@
 		crawler.GetComponent<AI>().AddKnownPlayer(player);
 
 		Play.EnemyTurn(crawler);
+		Assert.Equal(room[room.min.x + 2, room.min.y + 1].position, crawler.currentTile.position);
 		Assert.Same(room[room.min.x + 2, room.min.y + 1], crawler.currentTile);
-		Assert.True(player.health < player.GetMaxHealthValue());
+		Assert.True(player.health < player.GetMaxHealthValue(),
+			"crawler did not hit: player health " + player.health + " of " + player.GetMaxHealthValue());
 
 		crawler.TeleportTo(room[room.min.x, room.min.y + 1]);
 		foreach (TileConnection c in crawler.currentTile.connections) c.connectedTile.isProp = true;
 		int health = player.health;
 		Play.EnemyTurn(crawler);
+		Assert.Equal(room[room.min.x, room.min.y + 1].position, crawler.currentTile.position);
 		Assert.Same(room[room.min.x, room.min.y + 1], crawler.currentTile);
 		Assert.Equal(health, player.health);
 	}
@@ -216,10 +226,14 @@
 			return brute.health - before;
 		};
 
-		Assert.Equal(0, turnFrom(0.6f));
-		Assert.True(turnFrom(0.3f) > 0);
-		Assert.Equal(0, turnFrom(0.3f));
-		Assert.True(turnFrom(0.3f) > 0);
+		int healed = turnFrom(0.6f);
+		Assert.True(healed == 0, "healed " + healed + " at 60% of " + max + " health, above the threshold");
+		healed = turnFrom(0.3f);
+		Assert.True(healed > 0, "no heal at 30% of " + max + " health");
+		healed = turnFrom(0.3f);
+		Assert.True(healed == 0, "healed " + healed + " again while the heal was cooling down");
+		healed = turnFrom(0.3f);
+		Assert.True(healed > 0, "no heal at 30% of " + max + " health once the cooldown had run out");
 	}
 }
 
@@ -269,6 +283,8 @@
 	public static void UntilTurnOf(Creature creature)
 	{
 		GameHarness.RunUntil(() => GameSession.instance.turnCreature == creature && !creature.isMoving && !creature.isActing, 60f);
+		Assert.True(GameSession.instance.turnCreature == creature && !creature.isMoving && !creature.isActing,
+			"waited in vain for the turn of " + creature.name + "; " + TurnState());
 	}
 
 	// The enemy takes a whole turn now, then play goes on to the next creature.
@@ -276,6 +292,22 @@
 	{
 		GameSession.instance.AdvanceToTurn(GameSession.instance.allCreatures.IndexOf(enemy));
 		GameHarness.RunUntil(() => GameSession.instance.turnCreature != enemy, 30f);
+		Assert.True(GameSession.instance.turnCreature != enemy, enemy.name + "'s turn did not end; " + TurnState());
+	}
+
+	// The turn creature and what it is doing, with the errors logged so far, for failure messages
+	static string TurnState()
+	{
+		Creature turn = GameSession.instance.turnCreature;
+		string who = turn == null ? "no turn creature" : "turn of " + turn.name + " (moving " + turn.isMoving + ", acting " + turn.isActing + ")";
+		return who + "; errors: " + string.Join(" | ", GameHarness.Errors().Cast<object>());
+	}
+
+	// Stat values in the order HP, GunPower, Speed, Range, Defense, each with its name
+	public static string Stats(IEnumerable<int> values)
+	{
+		string[] names = { "HP", "GunPower", "Speed", "Range", "Defense" };
+		return string.Join(", ", values.Select((v, i) => names[i] + " " + v));
 	}
 
 	public static void Hit(Creature target, int amount, Creature source)
